The two variable-operand instruction classes, the 16-bit form and the byte form, are the same class written twice. Each declares its own ordinal field, a constructor that only stores it, and a getter that only returns it. They differ only in the width of the ordinal and in which visitor method they call. Any change to how a variable operand is held has to be made twice and kept in step by hand. I want that shared part written once, with each form still exposing its ordinal at its own width and still dispatching to its own visitor method.

Right now the file models two variable-operand instructions as unrelated subclasses of Instruction. InlineVarInst keeps a ushort ordinal and ShortInlineVarInst keeps a byte ordinal. Apart from that type, their bodies match line for line: a private field with a doc comment giving the range, a constructor that passes offset and opCode to the base and then assigns this.ordinal, and an Ordinal property whose getter returns the field. Only Accept really differs, because one calls VisitInlineVarInst and the other calls VisitShortInlineVarInst.

The duplication comes from the two operand widths. C# gives no shared type for "an ordinal" that is both a ushort and a byte, so the file has the class copied with the type changed. That works, but it means the storage and the accessor live in two places, and the two copies could drift apart. The fields also lack readonly, although nothing outside the constructor writes them. In one class that is a small slip. With two copies it is the kind of slip that gets fixed in one and not the other.

My plan is an abstract generic base, derived from Instruction, that takes the ordinal type as a type parameter constrained to struct. It holds a readonly T field, has a protected constructor that takes offset, opCode and the ordinal, and exposes public T Ordinal. InlineVarInst then derives from it with ushort and ShortInlineVarInst with byte. Each keeps only a constructor that forwards to the base, and its own Accept override. The range notes, 0 to 65535 for the 16-bit form and 0 to 255 for the byte form, move from the field comments into each class summary. That is where they now belong, since the subclass no longer declares the field.

The reason for a generic base, and not a plainer merge, is the public surface. Today a caller reading InlineVarInst.Ordinal gets a ushort, and a caller reading ShortInlineVarInst.Ordinal gets a byte. With the generic base, InlineVarInst.Ordinal resolves to T with T bound to ushort, so the static type stays exactly ushort, and likewise byte for the short form. Any code that assigns Ordinal to a ushort variable, or relies on byte arithmetic, compiles unchanged. A non-generic base holding an int would force either a widened Ordinal, which changes what callers receive, or a hiding property in each subclass, which brings back the duplication I want to remove.

I also considered folding both forms into one class with a flag for the width. The header comment of the file explains why that is wrong here: the whole point of separate classes is that each passes itself to its own Visit method, so visitors tell operand kinds apart without type checks. A single class would break that, and would make the visitor interface's two methods meaningless. So the two concrete classes stay, with their names, constructors and Accept methods as they are.

Another option was to make ShortInlineVarInst derive from InlineVarInst, widening its byte to ushort. That changes the meaning of type tests. Today a ShortInlineVarInst is not an InlineVarInst, so a check like "is InlineVarInst" is false for it. Under that hierarchy it would become true. The generic base keeps the two as siblings. Their common ancestor is a new abstract type that no existing code tests for, so every current type test gives the same answer.

The base does not override Accept. Instruction's Accept is probably abstract, given that every concrete class here overrides it, and an abstract intermediate class can leave it so. Either way the concrete classes still provide their own override, so dispatch is unchanged. The constructors of the concrete classes stay public with the same parameter lists, (int, OpCode, ushort) and (int, OpCode, byte), so whatever code builds these instructions while reading a method body keeps compiling and gets the same objects.

Here is an example. A reader that meets an ldloc with operand 300 constructs new InlineVarInst(offset, opCode, 300). Today the constructor stores 300 in its own ushort field, and Ordinal returns (ushort)300. After the change the same call forwards to the base constructor, which stores 300 in its readonly ushort field, and Ordinal still returns (ushort)300. Accept still calls VisitInlineVarInst with the instance. For ldloc.s with operand 7, new ShortInlineVarInst(offset, opCode, 7) yields Ordinal equal to (byte)7 before and after, and Accept calls VisitShortInlineVarInst both times.

The edge cases are the bounds of each width, and they are set by the types, not by code. A ushort argument cannot exceed 65535 and a byte cannot exceed 255, so passing 65535 or 255 must round-trip exactly through Ordinal. Nothing in the new base checks or converts the value, and T is the exact parameter type, so there is no implicit widening or narrowing anywhere on the path. The struct constraint is there only so the base cannot be instantiated with a reference type; it does not affect ushort or byte.

Beyond the classes themselves, one comment needs updating. The header comment describes the variable ordinal as kept in a 16-bit or an 8-bit form. That remains true, but it should also say that both forms now share one generic base storing the ordinal at its own width, so a reader knows where the storage lives. InlineStringInst does not duplicate anything with these classes, so I leave its lazy token lookup alone. Its re-query behaviour on a null result is a separate matter and not part of this cleanup.

A test for this should pin down the surface that must not move. It should construct InlineVarInst with 0, 300 and 65535 and check that Ordinal returns each value. It should construct ShortInlineVarInst with 0, 7 and 255 and do the same. A recording visitor should show that Accept on each calls only its own Visit method with the same instance. A check that a ShortInlineVarInst is not an InlineVarInst would guard the sibling relationship. A line assigning each Ordinal to a variable of the old exact type would fail to compile if the property's static type ever widened.

In short, each class keeps its name, constructor signature, Ordinal type and visitor dispatch. The only new public surface is the abstract base that the two classes now share. The range of each form is still recorded next to the class that owns it.

@@ -1,6 +1,7 @@
 /*
  * Models IL instructions with an inline operand: a string metadata token that becomes text only
- * when first read, and a variable ordinal kept in a 16-bit or an 8-bit form. Each class passes
+ * when first read, and a variable ordinal kept in a 16-bit or an 8-bit form; both variable forms
+ * share one generic base that stores the ordinal at its own width. Each class passes
  * itself to the visitor's matching Visit method, so callers can tell operand kinds apart without
  * type checks.
  */
@@ -53,27 +54,37 @@
     }
 
     /// <summary>
-    /// An instruction that refers to a method variable.
+    /// An instruction that refers to a method variable by ordinal. The type argument is the
+    /// width the operand is encoded in, so each form keeps its own range.
     /// </summary>
-    public class InlineVarInst : Instruction
+    public abstract class VariableInst<T> : Instruction where T : struct
     {
-        /// <summary>
-        /// The 16-bit form allows ordinals 0 to 65535.
-        /// </summary>
-        ushort ordinal;
+        readonly T ordinal;
 
-        public InlineVarInst(int offset, OpCode opCode, ushort ordinal)
+        protected VariableInst(int offset, OpCode opCode, T ordinal)
             : base(offset, opCode)
         {
             this.ordinal = ordinal;
         }
 
-        public ushort Ordinal
+        public T Ordinal
         {
             get
             {
                 return ordinal;
             }
+        }
+    }
+
+    /// <summary>
+    /// An instruction that refers to a method variable in the 16-bit form, which allows
+    /// ordinals 0 to 65535.
+    /// </summary>
+    public class InlineVarInst : VariableInst<ushort>
+    {
+        public InlineVarInst(int offset, OpCode opCode, ushort ordinal)
+            : base(offset, opCode, ordinal)
+        {
         }
 
         public override void Accept(IInstructionVisitor visitor)
@@ -82,25 +93,15 @@
         }
     }
 
-    public class ShortInlineVarInst : Instruction
+    /// <summary>
+    /// An instruction that refers to a method variable in the byte form, which limits the
+    /// ordinal to 0 to 255.
+    /// </summary>
+    public class ShortInlineVarInst : VariableInst<byte>
     {
-        /// <summary>
-        /// The byte form limits the ordinal to 0 to 255.
-        /// </summary>
-        byte ordinal;
-
         public ShortInlineVarInst(int offset, OpCode opCode, byte ordinal)
-            : base(offset, opCode)
+            : base(offset, opCode, ordinal)
         {
-            this.ordinal = ordinal;
-        }
-
-        public byte Ordinal
-        {
-            get
-            {
-                return ordinal;
-            }
         }
 
         public override void Accept(IInstructionVisitor visitor)
